The input tests mostly check the moment something is pressed. They say little about what follows: a key or button held for a while, one side of an axis let go while the other is still pushed, a stick returned to centre, or a pad sitting idle or coming back after a disconnect. A regression that repeats a click, toggles the console or pause again, or lets the cursor drift could pass unnoticed. Please extend the existing cases to cover holding and releasing for actions, the horizontal axis, controller hints, cursor, console and pause, keeping every current check.

The present cases are good at the first frame of an input and thin on everything after it. For Space, the last check is that releasing gives a release edge. Nothing looks at the frame after that, so an action whose WasReleased stayed true for good would satisfy the test. Nothing presses the key a second time either, so a press edge that fires only once per run would also go through.

The axis case has the same gap. With the left arrow down and the stick at +1 it expects 0 and ends there. An implementation that zeroes the axis and then sticks at zero passes. What a player notices is the next moment: let go of the arrow and the stick should take over. Under the new lines the value goes 0, then 1 with only the stick, then -1 with only the arrow, then 0 with neither.

Two arrows on the keyboard deserve their own small case, because there both sides come from one device and the order matters. I press right, add left, lift right, lift left, and expect 1, 0, -1, 0. That the right arrow drives the positive side is an inference from the left arrow giving -1. It is probably bound that way, but the bindings are worth a glance before relying on it.

Action a can probably be driven by both Space and the pad's Action1, so one source can be released while the other is still down. The sensible outcome is that the action is a single thing: the second source joining gives no new press edge, the first one leaving gives no release edge, and only the last one going up ends it. I write that as a separate test. The binding of Action1 to a is an assumption taken from how the cursor case clicks, and needs checking against the action set.

There is a trap in extending the Space test. If the actions object is shared between tests, as it probably is, ending with Space held would leave the action in a pressed state, and the next test's first press might then have no edge. So after the thirty held frames I release the key, run one more frame and check the release edge again. The new two-source test also finishes with everything up.

For the thirty frames I assert inside the loop and not just at the end. An edge that repeats every few frames, the way key repeat does in a text field, could easily be absent on the one frame a single final check happens to read. Checking each frame costs nothing and makes a failure unambiguous.

The hint case attaches a pad, sees the child active, detaches it and sees the child inactive, all with no frame in between. That proves the reaction to the events but not that the state survives. If something recomputed visibility per frame from whether the pad had produced input, an idle pad would lose the hint on the next frame and this test would not see it. I add three idle frames on each side, and then a second pad after the disconnect, since reconnecting is what people really do.

I considered two pads at once with one being detached, and leave it out. Whether the hint should remain depends on whether the component looks at the active device or at the number of devices, and I would be inventing a rule where the code under test may have made a choice. The reconnect case has only one reasonable answer.

In the cursor test the stick stays fully right from the first frame until just before the click, so its centred position is barely exercised. One frame moves the cursor by 1080 × 0.75 / 60 = 13.5. In the new lines I centre the stick at that point, hold Action1 for three frames and release it, and x must still read 13.5. The present lines centre the stick once, just before the click, and afterwards only check that x lies between 100 and 500.

The same spot gives a useful negative. The final range check treats 100 to 500 as the button, so 13.5 is to its left, and a press there must leave the click count at 0. Without that, a cursor that clicked the button wherever it stood would still reach the expected count of one. Afterwards I push the stick right again in the same frame that Action2 goes down, so the existing freeze check still works against a fully pushed stick.

After ten more frames x is about 148.5, inside the button, and the existing press and release gives one click. I keep that and follow it with a press held for ten frames. It should add exactly one, for a total of 2, and x should match what it was after the first click. If clicks were sent on every held frame, the count would come out at 11 and the test would say so.

The console key is still down when the entry has been tapped, which makes that the natural place to check that holding does nothing. One more frame, then the release, and the console must be shown both times. On the closing press the existing two frames are a good choice, because a console that toggled on every held frame would be open again after them. I keep that count and add one further held frame and a release, each expecting it to stay hidden.

For pause, Start gives a timeScale of 0 and Back gives 1, each pressed for a single frame. I run the pair twice, first with one held frame and then with four. Four is even on purpose: if every held frame flipped the state, Start would go 0, 1, 0, 1 and the check would read 1 instead of 0. The second round also shows that the level can be paused again after resuming. I read timeScale only after the release, as today, so the test does not start dictating the exact frame on which it changes.

The press, wait, release, frame sequence now appears in both the cursor and the pause cases with differing hold lengths, so a small helper taking the pad, the button and the number of held frames pays for itself. Its default of one frame matches the existing sequence exactly, which means the old checks run on the same input as before. I do not build a keyboard twin, because the keyboard cases need to assert between press and release and would not use it.

@@ -36,6 +36,17 @@
   }
 
   /// <summary>
+  /// Holds the button for the given number of frames, then releases it and runs the one frame that
+  /// sees the release.
+  /// </summary>
+  static void pressAndRelease(InputDevice p, InputControlType button, int heldFrames = 1) {
+    p.press(button, true);
+    EngineHost.frames(heldFrames);
+    p.press(button, false);
+    EngineHost.frame();
+  }
+
+  /// <summary>
   /// Searches only non-public instance fields of the runtime type.
   /// </summary>
   static void set(object o, string field, object value) =>
@@ -54,6 +65,40 @@
     EngineHost.key(KeyCode.Space, false);
     EngineHost.frame();
     Assert.True(!actions.a && actions.a.WasReleased);
+    // The release edge lasts one frame as well.
+    EngineHost.frame();
+    Assert.True(!actions.a && !actions.a.WasReleased && !actions.a.WasPressed);
+    // A second press has an edge of its own, which does not repeat however long the key is held.
+    EngineHost.key(KeyCode.Space, true);
+    EngineHost.frame();
+    Assert.True(actions.a.IsPressed && actions.a.WasPressed);
+    for (var i = 0; i < 30; i++) {
+      EngineHost.frame();
+      Assert.True(actions.a.IsPressed && !actions.a.WasPressed);
+    }
+    // Ends with the key up, so that no pressed state is left in the actions.
+    EngineHost.key(KeyCode.Space, false);
+    EngineHost.frame();
+    Assert.True(!actions.a && actions.a.WasReleased);
+  }
+
+  [Fact]
+  public void actionAStaysPressedUntilBothSpaceAndThePadLetGo() {
+    var p = pad();
+    EngineHost.key(KeyCode.Space, true);
+    EngineHost.frame();
+    Assert.True(actions.a.IsPressed && actions.a.WasPressed);
+    // The pad joining in is not a second press.
+    p.press(InputControlType.Action1, true);
+    EngineHost.frame();
+    Assert.True(actions.a.IsPressed && !actions.a.WasPressed);
+    // Space going up is not a release while the pad still holds the action.
+    EngineHost.key(KeyCode.Space, false);
+    EngineHost.frame();
+    Assert.True(actions.a.IsPressed && !actions.a.WasReleased);
+    p.press(InputControlType.Action1, false);
+    EngineHost.frame();
+    Assert.True(!actions.a && actions.a.WasReleased);
   }
 
   [Fact]
@@ -62,9 +107,36 @@
     EngineHost.frame();
     // Left arrow gives -1; a pad stick pushed fully right adds +1, and the two cancel to 0.
     Assert.Equal(-1, actions.horizontal.Value);
-    pad().set(InputControlType.LeftStickRight, 1);
+    var p = pad();
+    p.set(InputControlType.LeftStickRight, 1);
     EngineHost.frame();
     Assert.Equal(0, actions.horizontal.Value);
+    // Letting go of one side leaves the axis to the other, whichever device that is on.
+    EngineHost.key(KeyCode.LeftArrow, false);
+    EngineHost.frame();
+    Assert.Equal(1, actions.horizontal.Value);
+    EngineHost.key(KeyCode.LeftArrow, true);
+    p.set(InputControlType.LeftStickRight, 0);
+    EngineHost.frame();
+    Assert.Equal(-1, actions.horizontal.Value);
+    EngineHost.key(KeyCode.LeftArrow, false);
+    EngineHost.frame();
+    Assert.Equal(0, actions.horizontal.Value);
+  }
+
+  [Fact]
+  public void opposingArrowsCancelAndTheAxisRestsAtZeroOnceBothAreUp() {
+    // Each step changes one key and gives the axis value expected one frame later.
+    foreach (var (key, down, value) in new[] {
+      (KeyCode.RightArrow, true, 1f),
+      (KeyCode.LeftArrow, true, 0f),
+      (KeyCode.RightArrow, false, -1f),
+      (KeyCode.LeftArrow, false, 0f)
+    }) {
+      EngineHost.key(key, down);
+      EngineHost.frame();
+      Assert.Equal(value, actions.horizontal.Value);
+    }
   }
 
   [Fact]
@@ -79,8 +151,16 @@
     Assert.False(child.activeSelf);
     var p = pad();
     Assert.True(child.activeSelf);
+    // A pad that sends no input is still connected, so the children stay.
+    EngineHost.frames(3);
+    Assert.True(child.activeSelf);
     InputManager.DetachDevice(p);
     Assert.False(child.activeSelf);
+    EngineHost.frames(3);
+    Assert.False(child.activeSelf);
+    // Connecting again after a disconnect brings them back.
+    pad();
+    Assert.True(child.activeSelf);
   }
 
   [Fact]
@@ -109,6 +189,13 @@
     EngineHost.frame();
     // One frame of full right stick moves the cursor 1080 × 0.75 / 60 = 13.5 along x.
     Assert.Equal(1080 * 0.75f / 60, cursor.cursorPosition.value.position.x, 3);
+    // With the stick centred the cursor stays put, and a click there, left of the button, does not
+    // reach it.
+    p.set(InputControlType.LeftStickRight, 0);
+    pressAndRelease(p, InputControlType.Action1, 3);
+    Assert.Equal(1080 * 0.75f / 60, cursor.cursorPosition.value.position.x, 3);
+    Assert.Equal(0, clicks);
+    p.set(InputControlType.LeftStickRight, 1);
     p.press(InputControlType.Action2, true);
     EngineHost.frame();
     // While Action2 is held the cursor is frozen, so x is unchanged after another frame.
@@ -117,13 +204,15 @@
     // At 13.5 per frame, ten more frames would bring x to about 148.5, inside the button.
     EngineHost.frames(10);
     p.set(InputControlType.LeftStickRight, 0);
-    p.press(InputControlType.Action1, true);
-    EngineHost.frame();
-    p.press(InputControlType.Action1, false);
-    EngineHost.frame();
-    Assert.InRange(cursor.cursorPosition.value.position.x, 100, 500);
+    pressAndRelease(p, InputControlType.Action1);
+    var overButton = cursor.cursorPosition.value.position.x;
+    Assert.InRange(overButton, 100, 500);
     // Pressing and releasing Action1 over the button clicks it exactly once.
     Assert.Equal(1, clicks);
+    // A long press is one more click, not one per frame, and the cursor does not drift meanwhile.
+    pressAndRelease(p, InputControlType.Action1, 10);
+    Assert.Equal(overButton, cursor.cursorPosition.value.position.x, 3);
+    Assert.Equal(2, clicks);
   }
 
   [Fact]
@@ -137,14 +226,24 @@
     // Entries are found by their hierarchy path under DConsole/Commands.
     Assert.True(UIHost.tap(UIHost.find("DConsole/Commands/ReadLogLevel/set WARN")));
     Assert.Equal(F.some(Log.Level.WARN), ReadLogLevel.level.value);
-    // The key is released and pressed again to get a fresh press edge; that press hides the
-    // console and removes its Commands object.
+    // The key is still down from opening the console; neither holding it nor letting go toggles it.
+    EngineHost.frame();
+    Assert.True(DConsole.instance.isShown);
     EngineHost.key(KeyCode.BackQuote, false);
     EngineHost.frame();
+    Assert.True(DConsole.instance.isShown);
+    // Pressing the key again gives a fresh press edge; that press hides the console and removes
+    // its Commands object.
     EngineHost.key(KeyCode.BackQuote, true);
     EngineHost.frames(2);
     Assert.False(DConsole.instance.isShown);
     Assert.Null(UIHost.find("Commands"));
+    // It stays hidden while the key is held on and after it is released.
+    EngineHost.frame();
+    Assert.False(DConsole.instance.isShown);
+    EngineHost.key(KeyCode.BackQuote, false);
+    EngineHost.frame();
+    Assert.False(DConsole.instance.isShown);
   }
 
   [Fact]
@@ -167,14 +266,14 @@
     Assert.True(car.body.velocity.x > 0);
     EngineHost.key(KeyCode.Space, false);
     var p = pad();
-    // Start sets timeScale to 0 and Back sets it back to 1; each is pressed for one frame and
-    // released for one.
-    foreach (var (button, timeScale) in new[] { (InputControlType.Start, 0f), (InputControlType.Back, 1f) }) {
-      p.press(button, true);
-      EngineHost.frame();
-      p.press(button, false);
-      EngineHost.frame();
-      Assert.Equal(timeScale, Time.timeScale);
+    // Start sets timeScale to 0 and Back sets it back to 1. Each is pressed for one frame in the
+    // first round and held for four in the second. Four is even, so a button that toggled on every
+    // held frame would end on the wrong value.
+    foreach (var heldFrames in new[] { 1, 4 }) {
+      foreach (var (button, timeScale) in new[] { (InputControlType.Start, 0f), (InputControlType.Back, 1f) }) {
+        pressAndRelease(p, button, heldFrames);
+        Assert.Equal(timeScale, Time.timeScale);
+      }
     }
   }
 
